LangManager repeats itself in two spots. GetLanguage and GetISO3Language each build the Android default locale inside their own identical try/catch that returns the exception message. SetLangIcon maps language names to flag slots through a long switch, one case per language, with the slot number hard-coded in each case. Adding a language or moving a flag means editing several places that must agree. The locale access and the name-to-flag order should each live in one place. Every result stays the same: the same names, flags, fallbacks and exception messages.

The class has two static methods that talk to Android. GetLanguage and GetISO3Language both create an AndroidJavaClass for "java.util.Locale", call the static "getDefault" to get an AndroidJavaObject, call one or more string methods on it, and catch any System.Exception by returning e.Message. The only real difference is what each asks the locale for. GetISO3Language calls "getISO3Language" once. GetLanguage calls "getLanguage" and "toString" and maps the results through languageNames. The setup and the error path are copied word for word.

SetLangIcon has the second repetition. Inside the langIcons.Length > 0 guard, a switch over the language name assigns langIcons[0] through langIcons[6] for Azerbaijani, Turkish, English, Russian, Spanish, French and German. Any other name leaves flag null, and the toggle's Image sprite is then set to that null. Each case differs only in the literal name and the literal index, and the order of the cases is the order of the sprites in the inspector array. That order is real information, but it is spread over seven case blocks instead of stated once.

For the locale code, I want one private static helper that takes a Func<AndroidJavaObject, string>. It gets the default Locale inside the try, hands it to the function, returns the function's result, and returns e.Message from the catch. GetLanguage becomes a call to this helper with a lambda holding its current body: the getLanguage call, the TryGetValue against toString and then against the bare code, and the return. GetISO3Language becomes a one-line call with a lambda that calls "getISO3Language". Func comes from System, which is already imported, so no new using is needed.

I considered a helper that only returns the default locale as an AndroidJavaObject and leaves the try/catch in each caller. That removes less. The catch block, with its rule that failures come back as the message text, is exactly the part that must stay the same in both methods, so it belongs in the shared piece. Because every Android call in GetLanguage now runs inside the helper's try, an exception from "getLanguage" or "toString" is still caught and its message returned, just as today.

For the icons, I want a private static readonly string array, placed next to languageNames, that lists the seven names in sprite order: "Azerbaijani", "Turkish", "English", "Russian", "Spanish", "French", "German". SetLangIcon then takes Array.IndexOf of the name in that array and uses langIcons at that index if it is zero or more, and null otherwise. I kept the switch's order exactly, with Spanish at 4 before French at 5. Those indices must not move, or existing scenes would show the wrong flag.

I thought about folding the icon index into languageNames itself. But that dictionary is keyed by locale code, not by resource name, and it maps two codes ("zh" and "zh_CN") to one name. It also holds Korean, Japanese, Chinese and ChineseT, which have no flags. Mixing the two tables would make both harder to read, and languageNames is what GetLanguage relies on. A separate ordered array of names matches how the sprites are laid out.

Edge cases for the icon lookup. A name with no flag, such as "Korean" or "ChineseT", gives -1 and therefore null, the same as the switch's fall-through. A null name also gives -1, because Array.IndexOf matches null only against null elements and the array has none. The switch also sent null to no case. If langIcons is shorter than seven and the name is "German", langIcons[6] still throws IndexOutOfRangeException, as it does now. I am not adding a length check, since that would change what happens. The langIcons.Length > 0 guard stays, so an empty array still leaves the toggle alone.

Two examples show the icon path. With lang "German" and seven or more icons, today's switch reaches the German case and picks langIcons[6]. The new code finds "German" at position 6 of the array and picks langIcons[6]. With lang "Japanese", the switch matches nothing and flag stays null. The new code gets -1 from Array.IndexOf and also sets null, so the sprite is cleared in both cases.

Two examples show the locale path. On a device whose default locale is "zh_HK", the toString lookup succeeds today and GetLanguage returns "ChineseT". With the lambda inside the helper, the same TryGetValue calls run in the same order on the same object, so it still returns "ChineseT". In the editor, where the Android class cannot be created, the constructor throws. Today the catch returns the message, and setLanguage, finding no resource by that name, falls back to "English". The helper's catch returns the same message, so the fallback is unchanged. This is probably why a test can assert "English" as the initial Language.

The comment at the top of SetLangIcon mentions the cases and says German needs at least seven icons. I will reword it so it points at the new array, names Korean, Japanese and Chinese as names that are not listed, and keeps the seven-icon warning. The inline comments in GetLanguage move into the lambda unchanged, because they still describe what the code does with "en_US" and "zh_HK". The catch comment moves to the helper's summary.

Nothing public changes shape. GetLanguage, GetISO3Language and SetLangIcon keep their signatures and static-ness. GameController keeps calling LangManager.Instance.SetLangIcon(strings.Language), and callers of GetLanguage get the same strings. setLanguage, Start, Awake and the StringsSet class stay as they are.

A test should pin down the icon mapping with a LangManager whose langIcons holds seven distinct sprites. Each of the seven names should land on its own index, and a name like "Korean" should clear the sprite. The existing menu test, which checks that the first language is "English" off-device, already covers the exception path of GetLanguage through the helper. A check that GetISO3Language returns a non-empty string off-device would cover the other path.

@@ -206,6 +206,15 @@
         { "zh_CN", "Chinese" },
         { "zh_HK", "ChineseT" },
         { "es", "Spanish" }
+    };
+
+    /// <summary>
+    /// Resource names in the order of their flags in langIcons. A name that is not listed here has
+    /// no flag.
+    /// </summary>
+    private static readonly string[] iconLanguages =
+    {
+        "Azerbaijani", "Turkish", "English", "Russian", "Spanish", "French", "German"
     };
 
 	void Awake () 
@@ -262,11 +271,8 @@
 
     public static string GetLanguage()
     {
-        try
-        {
-            AndroidJavaClass cls_Locale = new AndroidJavaClass("java.util.Locale");
-            AndroidJavaObject obj_Locale = cls_Locale.CallStatic<AndroidJavaObject>("getDefault");
-
+        return CallDefaultLocale(obj_Locale =>
+        {
             // A device locale of "en_US" gives "en" here; the full "en_US" is not a key, so the
             // lookup on "en" gives "English". A code with no entry is returned as it is.
             string language = obj_Locale.Call<string>("getLanguage");
@@ -279,13 +285,7 @@
                 language = name;
             }
             return language;
-        }
-        catch (System.Exception e)
-        {
-            // Where the Android call fails, the exception message is returned in place of a
-            // language name.
-            return e.Message;
-        }
+        });
     }
 
     /// <summary>
@@ -294,12 +294,21 @@
     /// </summary>
     public static string GetISO3Language()
     {
+        return CallDefaultLocale(obj_Locale => obj_Locale.Call<string>("getISO3Language"));
+    }
+
+    /// <summary>
+    /// Passes the device's default java.util.Locale to query and returns its result. Where any
+    /// Android call fails, the exception message is returned in place of a result.
+    /// </summary>
+    private static string CallDefaultLocale(Func<AndroidJavaObject, string> query)
+    {
         try
         {
             AndroidJavaClass cls_Locale = new AndroidJavaClass("java.util.Locale");
             AndroidJavaObject obj_Locale = cls_Locale.CallStatic<AndroidJavaObject>("getDefault");
 
-            return obj_Locale.Call<string>("getISO3Language");
+            return query(obj_Locale);
         }
         catch (System.Exception e)
         {
@@ -309,35 +318,12 @@
 
     public void SetLangIcon(string lang)
     {
-        // Names with no case here (Korean, Japanese, Chinese) leave flag null, so the toggle's
-        // sprite is cleared. For German the array needs at least 7 icons.
+        // Names not listed in iconLanguages (Korean, Japanese, Chinese) leave flag null, so the
+        // toggle's sprite is cleared. For German the array needs at least 7 icons.
         if (langIcons.Length > 0)
         {
-            Sprite flag = null;
-            switch (lang)
-            {
-                case "Azerbaijani":
-                    flag = langIcons[0];
-                    break;
-                case "Turkish":
-                    flag = langIcons[1];
-                    break;
-                case "English":
-                    flag = langIcons[2];
-                    break;
-                case "Russian":
-                    flag = langIcons[3];
-                    break;
-                case "Spanish":
-                    flag = langIcons[4];
-                    break;
-                case "French":
-                    flag = langIcons[5];
-                    break;
-                case "German":
-                    flag = langIcons[6];
-                    break;
-            }
+            int index = Array.IndexOf(iconLanguages, lang);
+            Sprite flag = index >= 0 ? langIcons[index] : null;
             langToggle.GetComponent<Image>().sprite = flag;
         }
     }
